When someone picks another priority, status or agent in the ticket information panel, a change is requested at once and the panel keeps showing the new pick whatever becomes of the request. If the change is not carried out, the panel shows a value the ticket does not have.

The code that handles these requests should be able to tell the panel that a selection now matches the ticket, or to put back the last matching one, separately for each of the three. Putting one back must not itself request a change. The panel should also expose whether anything shown is still unconfirmed. Existing requests stay as they are.

The three Raise methods each do one thing: they hand the current selection to whoever is attached to the matching event. RaiseUpdatePriority passes SelectedPriority.Priority, RaiseUpdateStatus passes SelectedStatus.StatusKey, and RaiseUpdateAgent passes the model of SelectedAgent, or null when there is none. By the time any of them runs, the setter has already overwritten the backing field, so the earlier selection is gone.

That is the root of the problem. The view model asks for a change but has no idea how the request ends, and it keeps nothing to go back to. A handler that fails to change the status can leave SelectedStatus alone, which shows a status the ticket does not have, or it can find the old view model by its own means and assign it. I want the memory to live next to the selections it belongs to.

My first thought is to record the previous value in each setter. That goes wrong quickly. If the selection moves from A to B to C and only C is requested, the previous value is B, which the ticket never had. The setter also cannot tell a user's pick from a value assigned while a ticket is loaded. Only the code that handles the requests knows what the ticket really holds, so it has to say so.

So I keep one confirmed value per selection, changed only by an explicit call. ConfirmPriority, ConfirmStatus and ConfirmAgent each take the present selection as the ticket's own. RestorePriority, RestoreStatus and RestoreAgent each assign the confirmed value back through the normal property, so any binding is notified the way it is for every other assignment. I keep them separate because the requests are separate: a confirmed status says nothing about an agent request that is still open.

Take priority view models A and B, with A confirmed. The user picks B and RaiseUpdatePriority runs. Under the present lines the event carries B's Priority, SelectedPriority is B, and it stays B if the request fails. Under the new lines the event carries exactly the same value, HasUnconfirmedSelection is true, and RestorePriority brings SelectedPriority back to A and the flag back to false. Had the request succeeded, ConfirmPriority would keep B and also clear the flag.

Restoring has a trap. The view probably calls the Raise methods in reaction to a selection change, and a restored value reaching a bound control looks like one. Without a safeguard, putting A back would request a change to A that nobody asked for. I therefore set _isRestoring around the assignment, and each Raise method returns early while it is set. The finally block clears it even if a property listener throws.

A tempting alternative is to drop any request whose selection equals the confirmed value. I reject that. If A is confirmed, B has been requested and the user goes back to A before an answer arrives, the request for A is meaningful and must go out. It would also swallow today's null agent request on a fresh view model, because both the selection and the confirmed agent start as null. With the flag, the Raise methods differ from today only during a restore, and nothing restores until a handler asks for it. The flag covers all three requests and not just the one being restored, which is fine because it is only set for the length of one synchronous assignment.

A null agent is a legitimate selection, since RaiseUpdateAgent already tolerates it, so it has to be confirmable too. Confirming with SelectedAgent null and later restoring gives null back, which means unassigned. For priority and status, null only means that nothing has been confirmed yet. Restoring in that state returns to the empty selection the view model starts with, and RaiseUpdatePriority with a handler attached would then fail on the missing priority as it does now. The summary on the Confirm methods says they are also to be called once a ticket has been loaded, which avoids that state.

HasUnconfirmedSelection is a stored property and not a computed one, because SetField is the notification route these properties already use. It is recalculated after each of the three setters and after each confirmation. The order matters when a handler confirms synchronously inside the setter's own notification: the recalculation that follows in the setter compares against the freshly confirmed value and still arrives at false. The comparison uses Equals, so it respects value equality if the view models define it and falls back to identity otherwise.

Some limits remain. A confirmation takes whatever is selected at that moment, so if two requests for the same field overlap, the handler must confirm or restore only for the latest one. I do not try to match answers to requests here, because that would mean comparing StatusKey and AgentModel values, whose equality I would have to check first. It also belongs to the handler, which knows which answer it is holding.

TicketInformationsViewController constructs this view model and is the natural place to call the new methods, after loading and when a change succeeds or fails. That wiring is a separate step. Until it happens, selections and requests behave as they do today, while HasUnconfirmedSelection turns true as soon as anything is selected, so the view should not bind to it earlier. The constructor keeps its parameters, so that call still compiles unchanged.

Tests should pin down the A and B case for each of the three selections, in both the confirmed and the restored form. One should attach a property listener that calls the Raise method on every change and assert that a restore raises no event, while an ordinary pick right afterwards does. Others should cover a confirmed null agent, going back to the confirmed value by hand and still getting a request, and restoring the status while an agent pick stays open, where the flag must remain true.

@@ -4,6 +4,8 @@
  * priority, status and agent. The Raise methods turn a selection into a change request by invoking
  * the matching internal event with the selected value; the view model itself changes no ticket,
  * and when no handler is attached nothing happens.
+ * Whoever handles the requests reports back through the Confirm and Restore methods: the first
+ * take the present selection as the ticket's own, the second return to the last one confirmed.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +26,12 @@
         private AssigneeViewModel _selectedAgent;
         private TicketPriorityViewModel _selectedPriority;
         private TicketStatusViewModel _availableStatuses;
+
+        private AssigneeViewModel _confirmedAgent;
+        private TicketPriorityViewModel _confirmedPriority;
+        private TicketStatusViewModel _confirmedStatus;
+        private bool _hasUnconfirmedSelection;
+        private bool _isRestoring;
 
         /// <summary>
         /// Subscribers receive the requested value as the event argument, and the sender is always
@@ -48,6 +56,8 @@
 
         public void RaiseUpdatePriority()
         {
+            if (_isRestoring) return;
+
             // Reads SelectedPriority without a null check, so a priority must be selected before
             // this is called.
             TicketPriorityChangeRequested?.Invoke(this, SelectedPriority.Priority);
@@ -55,21 +65,82 @@
 
         public void RaiseUpdateStatus()
         {
+            if (_isRestoring) return;
+
             // As with priority, a status must be selected; only its StatusKey is passed on.
             TicketStatusChangeRequested?.Invoke(this, SelectedStatus.StatusKey);
         }
         internal void RaiseUpdateAgent()
         {
+           if (_isRestoring) return;
+
            // Unlike the other two, a missing agent is tolerated here and sent as a null argument.
            TicketAgentChangeRequested?.Invoke(this, SelectedAgent?.GetModel());
 }
+
+        /// <summary>
+        /// The Confirm methods are to be called once a ticket has been loaded and whenever a
+        /// requested change has been carried out.
+        /// </summary>
+        internal void ConfirmPriority() => Confirm(ref _confirmedPriority, SelectedPriority);
+        internal void ConfirmStatus() => Confirm(ref _confirmedStatus, SelectedStatus);
+        internal void ConfirmAgent() => Confirm(ref _confirmedAgent, SelectedAgent);
+
+        /// <summary>
+        /// The Restore methods are to be called when a requested change was not carried out. They
+        /// request no change themselves.
+        /// </summary>
+        internal void RestorePriority() => Restore(() => SelectedPriority = _confirmedPriority);
+        internal void RestoreStatus() => Restore(() => SelectedStatus = _confirmedStatus);
+        internal void RestoreAgent() => Restore(() => SelectedAgent = _confirmedAgent);
+
+        private void Confirm<T>(ref T confirmed, T selected)
+        {
+            confirmed = selected;
+            UpdateHasUnconfirmedSelection();
+        }
+
+        private void Restore(Action assignConfirmed)
+        {
+            // A bound control may answer the assignment by calling a Raise method, which must not
+            // turn the restored value into a new request.
+            _isRestoring = true;
+            try
+            {
+                assignConfirmed();
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        private void UpdateHasUnconfirmedSelection()
+        {
+            HasUnconfirmedSelection = !Equals(SelectedPriority, _confirmedPriority)
+                || !Equals(SelectedStatus, _confirmedStatus)
+                || !Equals(SelectedAgent, _confirmedAgent);
+        }
+
+        /// <summary>
+        /// True while the selected priority, status or agent differs from the one last confirmed.
+        /// </summary>
+        public bool HasUnconfirmedSelection
+        {
+            get => _hasUnconfirmedSelection;
+            private set => SetField(ref _hasUnconfirmedSelection, value);
+        }
 
         public ObservableDataSource<TicketReaderViewModel> TicketReadersDatasource { get; }
 
         public AssigneeViewModel SelectedAgent
         {
             get => _selectedAgent;
-            set => SetField(ref _selectedAgent, value);
+            set
+            {
+                SetField(ref _selectedAgent, value);
+                UpdateHasUnconfirmedSelection();
+            }
         }
 
         public MultiLabelViewModel MultiLabelViewModel { get; }
@@ -85,7 +156,11 @@
         public TicketPriorityViewModel SelectedPriority
         {
             get => _selectedPriority;
-            set => SetField(ref _selectedPriority, value);
+            set
+            {
+                SetField(ref _selectedPriority, value);
+                UpdateHasUnconfirmedSelection();
+            }
         }
 
         public ObservableDataSource<TicketStatusViewModel> AvailableStatuses { get; }
@@ -95,7 +170,11 @@
             // SelectedStatus is kept in the _availableStatuses field; AvailableStatuses itself is
             // a separate property.
             get => _availableStatuses;
-            set => SetField(ref _availableStatuses, value);
+            set
+            {
+                SetField(ref _availableStatuses, value);
+                UpdateHasUnconfirmedSelection();
+            }
         }
 
         public ObservableDataSource<AssigneeViewModel> AvailableAgentsDatasource { get; }
